Paging in the emotion picker drifts out of step whenever the emotion folder holds anything besides readable images. The page count comes from every file in the folder, but non-image files are skipped and unreadable images are dropped when pages load. Pages then come up short, images from later pages slide onto earlier ones, and the last page can be empty while the label still counts it. Adding an image with the add button also leaves the page count unchanged. Each page should show a full 90 images where enough exist, and the page label should reflect what can actually be shown.

The control pages through the "emotion" folder 90 cells at a time. Drawing and hit-testing both treat innerList as a flat sequence in which page p covers indices 90·p up to 90·p + 89. Loading, however, works in file positions rather than list positions. LoadEmotion computes fromIndex from curPage, lists the folder with Directory.GetFiles, and walks files fromIndex up to fromIndex + 90. Files whose extension is not in the list are traced and skipped, and files that Image.FromFile rejects are swallowed by the empty catch. Either way the file uses up a slot in the file range without adding anything to innerList.

The two index spaces agree only when every file in the folder is a readable image. One stray text file or thumbnail database on page 0 leaves innerList with 89 entries after the first load. Forword then computes GetPage(89), which is 1. That is not above curPage 1, so it loads file positions 90 to 179 and appends them. The first of those lands at list index 89 and is drawn on page 0. Page 1 loses one image at its end.

Initial makes the mismatch worse. It sets pageCount from Directory.GetFiles(dir).Length, so every skipped file counts toward the total. Take a folder of 100 files of which 10 are not images, five in the first 90 and five in the last ten. pageCount is GetPage(100) = 2. Page 0 reads 85 images. Moving forward reads the last ten files, gets five images, and innerList reaches 90. All 90 now sit on page 0. Page 1 draws the range from 90 to min(90, 180), which is nothing, and the label says 2/2 over an empty grid.

The Forword test page <= curPage has a separate weakness. It decides whether the new page is already held by looking only at how many pages innerList spans. After the add button appends an image to a full page 0, Count is 91 and GetPage gives 2. Forword to page 1 then skips loading, and page 1 shows the single added image even though more files wait in the folder.

The add button causes one more problem. It copies the chosen file into the folder and appends the new Emotion to innerList, but pageCount stays where Initial left it. Because LoadEmotion lists the folder again on every call, the copy shows up in a later listing at whatever position the file system gives it. That can shift the positions of files not yet read, and the copy itself gets read a second time.

I want one index space. Paging should be driven by how many emotions innerList holds, not by where files sit in the directory. LoadEmotion should keep a cursor into the folder listing and read onward from where the previous call stopped. It stops once innerList reaches the end of the current page, 90 × (curPage + 1), or once the listing runs out. Skipped and unreadable files then cost nothing. Each page fills to 90 whenever enough images remain, and an image can only appear on the page its list index puts it on.

For the cursor to mean anything, the listing has to stay fixed. Initial lists the folder once and keeps the result in a field, and LoadEmotion walks that snapshot instead of calling Directory.GetFiles again. A file that the add button copies in under a new name is not in the snapshot, so it is neither read twice nor able to shift the cursor. The image the button creates stays in innerList, as it does today. One case remains open: picking a file whose name already exists in the folder. That file is already in the snapshot and may still be read again when its turn comes. This is no worse than today, and it stays outside this change.

The extension test is needed both when loading and when counting, so I am moving it into a small private predicate. I keep the expression exactly as it is: the same space-separated list, the same case-sensitive IndexOf on Path.GetExtension. The set of files the control accepts therefore does not change. I considered making the match case-insensitive as well, but that would change which files are shown, which this fix does not ask for.

The page count needs one place that computes it. I am adding a private helper that counts the emotions already in innerList plus the files after the cursor that pass the extension test, and runs GetPage on that total. Initial calls it while innerList is still null and the cursor is at 0, so the starting count covers only image-extension files. LoadEmotion calls it at the end of every load. Once the listing is used up, the count is exact. Before that, it can still include unreadable images that have not been reached, and that is the best available without decoding every file up front. The add button calls it too, followed by UpdataLbl, so the label grows when an image is added. This is also the first way pageCount can be non-zero without the folder having existed at start-up, and I am adjusting its comment to say so.

Because the count can shrink during a load, Forword needs a clamp. Suppose the only files left for the next page all fail Image.FromFile. After the load, pageCount drops and curPage may point past the last page. In that case Forword sets curPage back to Math.Max(0, pageCount - 1) before invalidating. Forword also stops guessing whether a page is loaded and simply calls LoadEmotion, which returns without reading anything once innerList already reaches the new page's end or the cursor is at the end. The existing guard at the top of Forword stays as it is, and Back still only moves the view.

Redoing the earlier example under the new rules: Initial counts 90 image-extension files, so pageCount is 1 and the label reads 1/1. LoadEmotion for page 0 reads until it has 90 images, which takes the files up to the last image among them, and innerList holds 90. Forword returns at its guard. With 185 readable images and 3 junk files, the count is 3 pages. Page 0 stops after its 90th image. Moving forward reads exactly the next 90 images onto page 1, and the third page gets the last 5.

What stays the same: LoadEmotion still returns early when dir is null, and it still creates innerList on first use. Unreadable files are still dropped without notice, non-image files are still traced, and ItemSelected still fires from the add button with the new Emotion. The constructor still calls Initial, then LoadEmotion, then UpdataLbl. The hosting form only subscribes to ItemSelected and is unaffected.

Tests should cover several folder layouts. A folder with no junk files should behave as before. One with non-image files spread across the first block should put exactly 90 entries on page 0, with the page count taken from image files only. One whose final candidate files are all unreadable should leave Forword on the last non-empty page with a matching label. After pressing the add button on a full last page, the count should go up by one page, and moving forward should show the added image without skipping any unread files.

@@ -29,9 +29,18 @@
         /// </summary>
         private int curPage = 0;
         /// <summary>
-        /// Stays 0 when the emotion folder does not exist.
+        /// Stays 0 when the emotion folder does not exist and no image has been added.
         /// </summary>
         private int pageCount=0;
+        /// <summary>
+        /// The folder listing taken once by Initial. LoadEmotion walks it in this order, so files
+        /// copied in later do not shift it. Null when the folder is missing.
+        /// </summary>
+        private string[] files;
+        /// <summary>
+        /// Position in files of the next file LoadEmotion reads.
+        /// </summary>
+        private int fileCursor = 0;
         private CC.Controls.GPanel gPanel1;
         private CC.Controls.GButton gButton1;
 	/// <summary>
@@ -269,14 +278,39 @@
             return page;
         }
 
+        /// <summary>
+        /// Whether LoadEmotion will try to read the file, judged by its extension alone.
+        /// </summary>
+        private bool IsEmotionFile(string f)
+        {
+            // The extension, dot included, is looked up case-sensitively in this space-separated
+            // list.
+            return ".gif .bmp .jpg .jpeg .png .ico .psd ".IndexOf(Path.GetExtension(f)) != -1;
+        }
+        /// <summary>
+        /// Sets pageCount from the emotions already in innerList plus the image files not read yet.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int cnt = innerList == null ? 0 : innerList.Count;
+            if (files != null)
+            {
+                for (int i = fileCursor; i < files.Length; i++)
+                {
+                    if (IsEmotionFile(files[i])) cnt++;
+                }
+            }
+            pageCount = GetPage(cnt);
+        }
+
         private void Initial()
         {
             string dir = Path.Combine(Application.StartupPath, "emotion");
             if (!Directory.Exists(dir)) return;
             this.dir = dir;
-            // Counts every file, including those that LoadEmotion later skips by extension.
-            int cnt = Directory.GetFiles(dir).Length;
-            pageCount = GetPage(cnt);
+            files = Directory.GetFiles(dir);
+            // Counts only files with an image extension, the same ones LoadEmotion reads.
+            UpdatePageCount();
             UpdataLbl();
         }
         public void Forword()
@@ -284,11 +318,12 @@
             // Stops at the last page. With pageCount 0 the test is always true.
             if (curPage >= pageCount - 1) return;
             curPage++;
-            int page =GetPage(innerList.Count);
-            // Pages are appended to innerList one at a time as the user goes forward. A page is
-            // loaded only while the list does not yet hold it.
-            if (page <= curPage)
-                LoadEmotion();
+            // Pages are appended to innerList one at a time as the user goes forward. LoadEmotion
+            // reads nothing when the list already reaches the end of the new page.
+            LoadEmotion();
+            // Unreadable files found while loading can leave the new page empty. The count then
+            // shrinks and the view stays on the last page that holds emotions.
+            if (curPage > pageCount - 1) curPage = Math.Max(0, pageCount - 1);
             Invalidate();
         }
         private void UpdataLbl()
@@ -312,15 +347,16 @@
         {
             if (dir == null) return;
             if (innerList == null) innerList = new EmotionList();
-            //计算当前页索引
-            int fromIndex=COLUMNS*ROWS*curPage;
-            string[] files = Directory.GetFiles(dir);
-            for (int i = fromIndex; i < fromIndex + (COLUMNS * ROWS) && i < files.Length; i++)
-            {
-                string f = files[i];
-                // The extension, dot included, is looked up case-sensitively in this
-                // space-separated list. Files that don't match are traced and skipped.
-                if (".gif .bmp .jpg .jpeg .png .ico .psd ".IndexOf(Path.GetExtension(f)) == -1)
+            //计算当前页结束索引
+            // Reading goes on from where the last call stopped until innerList reaches the end of
+            // the current page or the listing runs out, so skipped and unreadable files never
+            // leave a page short or push later images onto earlier pages.
+            int toIndex = COLUMNS * ROWS * (curPage + 1);
+            while (innerList.Count < toIndex && fileCursor < files.Length)
+            {
+                string f = files[fileCursor++];
+                // Files without an image extension are traced and skipped.
+                if (!IsEmotionFile(f))
                 {
                     Trace.WriteLine(f);
                     continue;
@@ -337,6 +373,9 @@
                 {
                 }
             }
+            // Once the listing is used up the count is exact; before that it also counts files
+            // that may yet prove unreadable.
+            UpdatePageCount();
         }
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -498,6 +537,10 @@
                 emo.Path = f.FileName;
                 if (innerList == null) innerList = new EmotionList();
                 innerList.Add(emo);
+                // A copy made here under a new name is not in the listing Initial took, so loading
+                // later pages does not read it again; only the page count has to grow.
+                UpdatePageCount();
+                UpdataLbl();
                 // Raised at once, so a hosting EmotionForm takes the added image as the chosen
                 // emotion.
                 if (ItemSelected != null) ItemSelected(this, new GEmotionListItemEventArgs(emo));
